Today any exception thrown while preparing the player's body for a phone camera render turns off all skin mod support at once. If reading MoreCompany's cosmetics fails once, custom player models also stop showing in selfies. The custom model's first-person view model is no longer forced off. The render where the failure happened skips the selfie pass entirely. Each mod's support should fail on its own. A broken cosmetics lookup should only drop the cosmetics, a broken custom model lookup should only drop the custom model, and the failing render should carry on with everything else.

Begin currently does all the mod work inside one try block. That work is the ModelReplacementAPI lookup (GetBody, the replacementModel and replacementViewModel fields), forcing the view model off, gathering the custom model's tree, gathering MoreCompany cosmetics, and finally moving the body to visible layers or making it shadow-only. The single catch sets renderBroken. From then on, the top of Begin takes the plain path: it turns off the game arms and, for a selfie, calls ShowRenderer on thisPlayerModel, and it does nothing else. The file's own header says an exception "latches a flag that turns the matching feature off". For the render path that is not true, because one flag covers two unrelated mods plus the layer and shadow work.

Here is a concrete case with both mods present and a selfie. Suppose the spawnedCosmetics GetValue throws, for example because MoreCompany changed the field and the reflected FieldInfo no longer fits. By then the game model is in body, the custom model's tree has been gathered, and the custom view model has been forced off. AddCosmetics throws and the catch latches renderBroken. The foreach that calls ShowRenderer never runs, so in that frame nothing on layer 23 or 17 is moved. The body probably stays invisible to the phone camera. On every later selfie the plain path applies. Only the game model is moved to a visible layer, so the default suit probably appears instead of the custom model. ForceOff is never called again, so the custom view model is probably drawn by the phone camera as floating arms. A cosmetics problem has broken custom models, and custom models have nothing to do with it.

The opposite case has the same shape. If reading the ModelReplacementAPI fields throws, cosmetics stop being gathered as well, because AddCosmetics sits in the same try. HandOffset already has its own handBroken latch, so the hand offset is the one part that is already isolated. I want the render path to work the same way.

I plan to split the work into stages that follow the Init lookups, with one latch per mod. modelBroken guards everything that touches mrBodyType's members: GetBody, the two GetObject calls, ForceOff of the view model, and AddTree of the custom model. cosmeticsBroken guards AddCosmetics. renderBroken stays, but it now covers only the plain Unity work of gathering into body and calling ShowRenderer or HideRenderer. It keeps its current fallback. I considered wrapping each individual reflection call in its own try. That would spread catches through small helpers such as GetObject and lose the link between a failure and the mod it belongs to. Per-stage latches match how Init already reports what it found: one log line per mod, and one latch per mod.

The custom model stage moves into its own method, AddCustomModel, which returns the custom model or null. When modelBroken is already set it returns null at once, so the player is treated as having no custom model. robloxOnly then depends only on whether the game model is enabled. When the stage throws partway, it returns whatever custom model it had already read. In that render robloxOnly still reflects that a custom model exists, and inactive cosmetics are not switched on over it. Anything the stage already did is recorded in forcedOff or in body and stays in place until End. Renderers gathered before the failure still take part in the layer change. That is better than an empty selfie.

AddCosmetics keeps its name and behaviour and gains an early return on cosmeticsBroken. Its body goes inside a try. On failure it latches cosmeticsBroken and drops appsCache and appsFor, so no stale component array lingers after the support is off. Cosmetics switched on before the failure are already in activated, so End still switches them off. Their renderers are already in body, so this render still shows them.

The order inside Begin changes slightly. The game model is now added to body, and the custom model stage runs, before the renderBroken check. ForceOff therefore keeps the custom view model off even on the plain path, which removes the floating arms in that fallback. The order of body is unchanged: game model first, then the custom tree, then cosmetics. Forcing the view model off now happens after the game model is added to body, but the two do not interact, since AddBody only fills the list and the seen set. Filling body on the plain path does no harm, because End clears body and seen.

With the new lines, the first case plays out differently. The cosmetics GetValue throws, cosmeticsBroken latches, and AddCosmetics returns normally. Begin goes on into the selfie branch and shows the game model and the custom tree. That frame looks right apart from the missing cosmetics. Every later selfie skips AddCosmetics and otherwise behaves as before.

The second example is a normal photo where GetBody works but reading replacementViewModel throws. modelBroken latches, customModel is whatever replacementModel returned, and its tree is not gathered in that render because AddTree comes after the failing read. body holds the game model if it is enabled. Cosmetics are gathered as usual. HideRenderer makes every body renderer whose layer bit is in cameraMask shadow-only. Later renders never touch the ModelReplacementAPI members again.

Callers see no difference in signatures. Begin, End and HandOffset keep their parameters and results, and both callers pass the same values as today. The warning texts do change. There is now one message per stage, and the render stage's message says that selfies fall back to the game model. The old catch-all "Skin mod support..." message is gone. That is the only outward change besides the behaviour itself.

Several comments need updating. The summary on the latch fields must list the two new flags and say what renderBroken now leaves in place. The Begin comment about the plain path must mention that the view model is still kept off. The comment on the appsCache fields must say the cache is dropped when cosmetics support turns off. The file header and the class summary should say that failures are isolated per mod, so a reader does not assume one error disables everything.

A test should make AddCosmetics throw on a selfie and check three things. The layers of the game model and the custom tree are changed in that same render and restored by End. modelBroken and renderBroken stay false. A second Begin does not call the cosmetics field again. A matching test should make the replacementViewModel read throw and check that cosmetics are still gathered, that HandOffset is governed only by handBroken, and that on a later render with renderBroken set the custom view model's renderers no longer end up in forcedOff.

@@ -5,7 +5,9 @@
  * duplicates. For a selfie it moves them onto visible layers; otherwise it makes them shadow-only.
  * Each change is recorded in undo lists that End replays and clears, and a Begin while still
  * active runs End first. Optional mod types are looked up once by reflection, and an exception
- * latches a flag that turns the matching feature off.
+ * latches a flag that turns the matching feature off: the custom model, the cosmetics, the hand
+ * offset and the body's layers and shadows each have their own, so one failing mod does not take
+ * the others down.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,10 @@
     /// The rest is found once, by reflection, so nothing here needs to compile
     /// against a mod: ModelReplacementAPI (body, arms, hand bone) and
     /// MoreCompany (your cosmetics).
+    ///
+    /// Each mod's support fails on its own: an error while reading a custom
+    /// model or the cosmetics turns off only that mod's part, and the render
+    /// it happened in still goes on with the rest.
     /// </summary>
     internal static class SkinCompat
     {
@@ -63,9 +69,13 @@
 
         /// <summary>
         /// Latched by the first exception: handBroken makes HandOffset return zero from then on,
-        /// renderBroken leaves Begin with only the arms and the plain selfie path.
+        /// modelBroken stops the custom model lookup so Begin treats the player as having none,
+        /// cosmeticsBroken stops the cosmetics lookup, and renderBroken leaves Begin with only the
+        /// arms, the custom view model kept off and the plain selfie path.
         /// </summary>
         private static bool handBroken;
+        private static bool modelBroken;
+        private static bool cosmeticsBroken;
         private static bool renderBroken;
         /// <summary>
         /// True from Begin to End, even when Begin returned early on a null player, so End still
@@ -255,8 +265,16 @@
             }
 
             var model = p.thisPlayerModel;
-            // After a failure no mod reflection runs; a selfie only brings the game model onto a
-            // visible layer and sets its shadows to On.
+            body.Clear();
+            seen.Clear();
+            // The game model joins the body only while enabled.
+            if (model != null && model.enabled) AddBody(model);
+            // Each mod is handled in a stage of its own with its own latch, so a failure in one
+            // of them turns off only that mod's support and the rest of the render goes on.
+            var customModel = AddCustomModel(p);
+            // After a failure in showing or hiding the body, a selfie only brings the game model
+            // onto a visible layer and sets its shadows to On; the custom view model is still
+            // kept off above.
             if (renderBroken)
             {
                 if (selfie && model != null) ShowRenderer(model, true);
@@ -264,21 +282,10 @@
             }
             try
             {
-                body.Clear();
-                seen.Clear();
-                var mod = GetBody(p);
-                var customModel = GetObject(mrModelField, mod);
-                var customViewModel = GetObject(mrViewModelField, mod);
-                // The custom model's view model renderers are forced off for this render.
-                if (customViewModel != null) ForceOff(customViewModel);
-
                 // robloxOnly is true when a custom model is present or the game model is already
                 // disabled; then inactive cosmetics are never switched on, and only cosmetics that
                 // are already active are gathered.
                 bool robloxOnly = customModel != null || (model != null && !model.enabled);
-                // The game model joins the body only while enabled.
-                if (model != null && model.enabled) AddBody(model);
-                if (customModel != null) AddTree(customModel);
                 AddCosmetics(p, selfie && !robloxOnly);
 
                 if (selfie)
@@ -311,7 +318,7 @@
                 // The full exception is logged once, and the latch keeps later renders on the
                 // plain path.
                 renderBroken = true;
-                Plugin.Log.LogWarning("Skin mod support for the phone camera failed and was turned off: " + e);
+                Plugin.Log.LogWarning("Showing the player's body to the phone camera failed, selfies fall back to the game model: " + e);
             }
         }
 
@@ -355,49 +362,94 @@
             scratch.Clear();
         }
 
+        /// <summary>
+        /// Forces the custom model's view model off and adds the custom model's tree to the body,
+        /// returning the custom model, or null when there is none. After a failure modelBroken is
+        /// latched and every later call returns null at once, so the player is treated as having
+        /// no custom model; what this call already did stays in place until End, and the custom
+        /// model read before the failure is still returned for this render.
+        /// </summary>
+        private static GameObject AddCustomModel(PlayerControllerB p)
+        {
+            if (modelBroken || mrBodyType == null) return null;
+            GameObject customModel = null;
+            try
+            {
+                var mod = GetBody(p);
+                customModel = GetObject(mrModelField, mod);
+                var customViewModel = GetObject(mrViewModelField, mod);
+                // The custom model's view model renderers are forced off for this render.
+                if (customViewModel != null) ForceOff(customViewModel);
+                if (customModel != null) AddTree(customModel);
+            }
+            catch (Exception e)
+            {
+                // Only custom model support is turned off; cosmetics and the body's layers keep
+                // working, and this render goes on with what was gathered.
+                modelBroken = true;
+                Plugin.Log.LogWarning("Custom player model support for the phone camera failed and was turned off: " + e);
+            }
+            return customModel;
+        }
+
         /// <summary>Adds the renderers of your MoreCompany cosmetics to the
         /// body. Inactive cosmetics are switched on for the grab when asked
-        /// to, and switched off again in End.</summary>
+        /// to, and switched off again in End. After a failure cosmeticsBroken
+        /// is latched and later calls add nothing; cosmetics gathered or
+        /// switched on before the failure stay in this render until End.</summary>
         private static void AddCosmetics(PlayerControllerB p, bool activate)
         {
-            if (mcAppType == null || mcSpawnedField == null) return;
-            // The component search is cached per player and redone when the player changes or
-            // after more than one second of unscaled time: Begin at 10.0 and at 10.8 reuses it,
-            // and Begin at 11.2 searches again.
-            if (appsFor != p || appsCache == null || Time.unscaledTime - appsTime > 1f)
-            {
-                appsFor = p;
-                appsTime = Time.unscaledTime;
-                // Inactive children are included, so cosmetic applications under inactive objects
-                // are found too.
-                appsCache = p.GetComponentsInChildren(mcAppType, true);
-            }
-            foreach (var app in appsCache)
-            {
-                if (app == null) continue;
-                // An application whose field value is not a list is skipped.
-                if (!(mcSpawnedField.GetValue(app) is IList spawned)) continue;
-                for (int i = 0; i < spawned.Count; i++)
-                {
-                    if (!(spawned[i] is Component c) || c == null) continue;
-                    var o = c.gameObject;
-                    if (!o.activeSelf)
+            if (cosmeticsBroken || mcAppType == null || mcSpawnedField == null) return;
+            try
+            {
+                // The component search is cached per player and redone when the player changes
+                // or after more than one second of unscaled time: Begin at 10.0 and at 10.8
+                // reuses it, and Begin at 11.2 searches again.
+                if (appsFor != p || appsCache == null || Time.unscaledTime - appsTime > 1f)
+                {
+                    appsFor = p;
+                    appsTime = Time.unscaledTime;
+                    // Inactive children are included, so cosmetic applications under inactive
+                    // objects are found too.
+                    appsCache = p.GetComponentsInChildren(mcAppType, true);
+                }
+                foreach (var app in appsCache)
+                {
+                    if (app == null) continue;
+                    // An application whose field value is not a list is skipped.
+                    if (!(mcSpawnedField.GetValue(app) is IList spawned)) continue;
+                    for (int i = 0; i < spawned.Count; i++)
                     {
-                        // An inactive cosmetic is switched on only when activate is set, and is
-                        // recorded so End can switch it off.
-                        if (!activate) continue;
-                        o.SetActive(true);
-                        activated.Add(o);
+                        if (!(spawned[i] is Component c) || c == null) continue;
+                        var o = c.gameObject;
+                        if (!o.activeSelf)
+                        {
+                            // An inactive cosmetic is switched on only when activate is set, and
+                            // is recorded so End can switch it off.
+                            if (!activate) continue;
+                            o.SetActive(true);
+                            activated.Add(o);
+                        }
+                        // A cosmetic whose parent is inactive stays out even after SetActive,
+                        // because it is still not active in the hierarchy.
+                        if (o.activeInHierarchy) AddTree(o);
                     }
-                    // A cosmetic whose parent is inactive stays out even after SetActive, because
-                    // it is still not active in the hierarchy.
-                    if (o.activeInHierarchy) AddTree(o);
-                }
+                }
+            }
+            catch (Exception e)
+            {
+                // Only cosmetics support is turned off; the cache is dropped so nothing from it
+                // is kept around, and the custom model and the body's layers keep working.
+                cosmeticsBroken = true;
+                appsCache = null;
+                appsFor = null;
+                Plugin.Log.LogWarning("MoreCompany cosmetics support for the phone camera failed and was turned off: " + e);
             }
         }
 
         /// <summary>
         /// Cache of cosmetic application components, with the player and the time it was taken for.
+        /// Dropped when cosmetics support is turned off after a failure.
         /// </summary>
         private static UnityEngine.Component[] appsCache;
         private static PlayerControllerB appsFor;
